When totals are calculated on a quantity model, a cumulable column where nobody has entered a quantity still gets a total of 0, both on the grouping's total line and on the global total line. A reader cannot tell "nothing entered yet" from "zero was entered". Callers should be able to ask for such totals to be left empty. A total must still show 0 when zeros were really entered, and a figure as soon as one quantity exists. Callers that do not ask for this must keep getting 0 exactly as today.

CalculerTotaux sets every cumulable total to 0 before it adds anything up. This happens in two spots: celluleGlobale.Valeur is set to 0 for the global total line before the groupings are walked, and celluleTotal.Valeur is set to 0 for each grouping's total line just before its sub-activity lines are summed. When no line contributes a quantity, that starting 0 is what remains in the cell, and it looks just like a total computed from real zeros.

The information needed to tell the two apart is already there. The quantity cells are nullable, since the summing code tests cellule.Valeur.HasValue before adding. The total cells are nullable too, because the addition reads celluleTotal.Valeur.HasValue and falls back to 0 when it is false. So the sums can already start from an empty total: the first quantity found turns it into a number. Only the starting value stands in the way, and I do not need to touch the arithmetic at all.

I therefore make the starting value a choice. A new form of CalculerTotaux takes a boolean, laisserVideSansSaisie, and both reset spots go through one small private method, ReinitialiserTotal, which writes null when the choice is on and 0 otherwise. Sharing that method matters because the two levels of total have to agree: an empty grouping total beside a global total of 0 would be more confusing than what we have now. I also add a short remark at each addition, since the HasValue fallback there looks redundant after a reset to 0 and someone could be tempted to simplify it away, which would break the empty start.

I considered simply switching the reset to null for everyone. That is shorter, but it changes what existing callers receive. SaisieValeurQuantiteModule calls CalculerTotaux(modele) with the model alone, and what happens downstream to the totals, in display or in saving, probably assumes a number. So the one-argument method stays, with its signature intact, and passes false. I prefer this to an optional parameter because that caller appears to sit in another project, and an assembly already built against the one-argument method keeps working without being rebuilt. Another possibility is to clear the totals after the sums when they equal 0, but that would erase a legitimate zero, which is precisely the distinction wanted here.

Take a grouping with two sub-activity lines whose cells are both empty in a cumulable column. Under the present code the total cell is set to 0, both cells fail the HasValue test, and the total stays at 0. With the choice on, the total starts at null, nothing is added, and it stays null. With the choice off it is 0, as now. If instead one of those cells holds 0, the addition gives 0 + 0 and the total is 0 in every case, so an entered zero is kept.

Now take cells holding 3, nothing and 4.5. Today the total goes from 0 to 3 and then to 7.5. With the choice on it starts at null, the fallback supplies 0 for the first addition, and it again goes to 3 and then 7.5. The global total behaves alike across groupings: if one grouping is empty and the next brings 5, it stays null through the first and ends at 5. It is reset only once, before the groupings, so a later empty grouping cannot wipe out what an earlier one contributed.

One case deserves a deliberate decision: cells flagged EstCalculAutoSousActivite are skipped by the sums so as not to be counted twice. A grouping whose only values sit in such cells gives 0 today and gives an empty total with the choice on. I find that consistent, because the total reflects only what it adds up, and I leave the skipping rule alone. A second calculation on the same model is also safe, since the reset overwrites whatever the total held, be it a number or null.

A test should pin both modes on the same model: all cells empty gives 0 through the one-argument call and null with true, on the grouping total and on the global total. It should also cover a single entered 0 giving 0, a mix of empty and filled cells giving the plain sum, an empty grouping followed by a filled one, and a recalculation after the only quantity has been cleared, which should return the total to null. Any screen that later turns the choice on still has to be checked for how it shows and saves an empty total.

@@ -33,9 +33,23 @@
         ///<summary>
         /// Calcule les totaux du modèle de quantités
         ///</summary>
+        /// <param name="modeleQuantiteUI">Modèle de quantité dont les totaux sont à calculer</param>
         public static void CalculerTotaux(ModeleQuantiteUI modeleQuantiteUI)
         {
-            // Remise à zéro du total global avant le cumul des regroupements
+            // Par défaut, un total sans aucune quantité saisie vaut zéro
+            CalculerTotaux(modeleQuantiteUI, false);
+        }
+
+        ///<summary>
+        /// Calcule les totaux du modèle de quantités, en choisissant la valeur des totaux sans saisie
+        ///</summary>
+        /// <param name="modeleQuantiteUI">Modèle de quantité dont les totaux sont à calculer</param>
+        /// <param name="laisserVideSansSaisie">
+        /// Vrai pour laisser vide un total dont aucune quantité cumulée n'est saisie, faux pour le mettre à zéro
+        /// </param>
+        public static void CalculerTotaux(ModeleQuantiteUI modeleQuantiteUI, bool laisserVideSansSaisie)
+        {
+            // Réinitialisation du total global avant le cumul des regroupements
             LigneActiviteUI ligneTotalGlobalInitiale = modeleQuantiteUI.ListeLigne.Find(l => l.EstLigneTotalGlobal);
             if (ligneTotalGlobalInitiale != null)
             {
@@ -43,7 +57,7 @@
                 {
                     CelluleValeurQuantiteUI celluleGlobale = ligneTotalGlobalInitiale.ListeCellule.Find(c => c.Ordre == colonne.Ordre);
                     if (celluleGlobale != null)
-                        celluleGlobale.Valeur = 0;
+                        ReinitialiserTotal(celluleGlobale, laisserVideSansSaisie);
                 }
             }
             // Pour chaque regroupement, on calcul les données des totaux des activités
@@ -67,7 +81,7 @@
                             // Every total line must have a cell for each cumulable column,
                             // otherwise celluleTotal is null and this line throws.
                             CelluleValeurQuantiteUI celluleTotal = ligneTotal.ListeCellule.Find(c => c.Ordre == colonneQuantiteUI.Ordre);
-                            celluleTotal.Valeur = 0;
+                            ReinitialiserTotal(celluleTotal, laisserVideSansSaisie);
                             foreach (LigneActiviteUI ligne in listeLigneSousActivite)
                             {
                                 CelluleValeurQuantiteUI cellule = ligne.ListeCellule.Find(c => c.Ordre == colonneQuantiteUI.Ordre);
@@ -75,6 +89,7 @@
                                 // they are not counted twice.
                                 if (cellule.EstCalculAutoSousActivite == false)
                                 {
+                                    // Un total encore vide compte pour zéro dès la première quantité saisie
                                     if (cellule.Valeur.HasValue)
                                         celluleTotal.Valeur = (celluleTotal.Valeur.HasValue ? celluleTotal.Valeur.Value : 0) + cellule.Valeur.Value;
                                 }
@@ -94,6 +109,7 @@
                                 CelluleValeurQuantiteUI cellule = ligne.ListeCellule.Find(c => c.Ordre == colonneQuantiteUI.Ordre);
                                 if (cellule.EstCalculAutoSousActivite == false)
                                 {
+                                    // Même règle que pour le total du regroupement : vide compte pour zéro
                                     if (cellule.Valeur.HasValue)
                                         celluleTotalGlobal.Valeur = (celluleTotalGlobal.Valeur.HasValue ? celluleTotalGlobal.Valeur.Value : 0) + cellule.Valeur.Value;
                                 }
@@ -101,6 +117,24 @@
                         }
                     }
                 }
+            }
+        }
+
+        ///<summary>
+        /// Réinitialiser la cellule d'un total avant le cumul des quantités
+        ///</summary>
+        /// <param name="celluleTotal">Cellule du total à réinitialiser</param>
+        /// <param name="laisserVide">Vrai pour partir d'un total vide, faux pour partir de zéro</param>
+        private static void ReinitialiserTotal(CelluleValeurQuantiteUI celluleTotal, bool laisserVide)
+        {
+            if (laisserVide)
+            {
+                // Le total reste vide tant qu'aucune quantité n'est cumulée
+                celluleTotal.Valeur = null;
+            }
+            else
+            {
+                celluleTotal.Valeur = 0;
             }
         }
 
